A view over a stored number can only be matched strictly by kind: a stored short 3 does not match int 3, and long 1 and int 1 are not equal. Callers who care about the number rather than its storage width must sort out the kinds themselves. We want the view to say whether it holds an integer or any number, read it widened, and test equality and order by numeric value across byte, short, int, long and double, also against boxed numbers including float. Large longs must not be rounded into false matches, and NaN matches nothing. Existing strict comparisons must stay as they are.

The view answers questions about one stored value, and for numbers it answers only by exact kind. The comment above the typed IsValue overloads says so: the kind is checked first, and a stored short 3 does not match int 3. IsEqualValue follows the same rule, because it returns false as soon as the two storage ids differ. That strictness is deliberate, and I do not want to weaken it.

What is missing is the other question, whether two stored numbers are the same number. The width of a stored integer is often a detail of whoever wrote it, and a caller comparing a configured limit with a cell value probably does not care whether one side is a short and the other a long. Today that caller has to test each Is property, pick the matching getter, widen the result and repeat this for the other operand. With five numeric kinds on each side, that is easy to get subtly wrong.

The simplest idea is to relax IsValue and IsEqualValue themselves. I reject it because other code relies on them: TVarValue forwards its object comparison to IsObjValue, so a looser rule there would change what existing callers get. Anything that uses strict equality to decide whether a value has changed would also stop noticing a change of kind. So the numeric comparison gets its own names, and the strict methods keep their bodies. Only the comments next to them gain a pointer to the alternative.

First the view has to say what counts as a number. IsInteger covers byte, short, int and long, and IsNumber adds double. I leave bool, dates and flat types out on purpose. They may well be stored as small integers underneath, but treating true as 1 or a date as a day count would produce matches nobody asked for. Both properties are built from the existing Is properties, so they need no new knowledge of storage ids.

Reading follows the same split. GetInteger widens any of the four integer kinds to long, which never loses anything. GetNumber returns a double for any number, which is convenient for display or arithmetic but rounds longs of large magnitude, and its comment says so. On a view that is not a number, both end in the ordinary getter, GetLong or GetDouble, so whatever the pointer type does for a wrong kind still happens. That is probably an exception, but I add no second policy here.

The tempting comparison is to call GetNumber on both sides and use ==. That is wrong for large longs. A double has 53 bits of precision, so long 9007199254740993 converts to 9007199254740992.0, and the two would be reported as equal. Keys and identifiers stored as long can reach that range, and a false match is worse than none. The comparison therefore has to be exact, and GetNumber plays no part in it.

The exact rule needs one careful helper for a long against a double. NaN has no order, so it gives null. A double at or above 2^63 is larger than every long, and one below -2^63 is smaller than every long. Those tests come before the cast, because casting an out-of-range double to long has no useful result. I use 2^63 as the upper bound rather than long.MaxValue, since long.MaxValue itself rounds up to 2^63 when converted to double. The lower bound is strict because -2^63 is exactly long.MinValue and casts safely.

Once the double is in range, the cast truncates toward zero. If the long differs from that whole part, comparing the two integers already gives the right order, for negative values as well. With -3 against -2.5 the whole part is -2, and -3 is less than -2, which is correct. If the whole parts agree, the sign of the remaining fraction decides: -2 against -2.5 leaves -0.5, so the long is the greater one. Subtracting the whole part is exact, because that whole part came from the double in the first place.

CompareNumber returns a nullable int, and equality is defined on top of it. An ordinary int result would need some answer for a string or a NaN, and each choice would be a lie: zero would claim equality and minus one would claim an order. Null says that there is no order. A test such as CompareNumber(x) < 0 is then false for such operands, and so is the equality test, without a special case. Having IsSameNumber ask CompareNumber also means that equality and order cannot drift apart.

There are overloads for long, double and another view. An int, short or byte argument binds to the long overload, because long converts implicitly to double and to the view type but not the other way round. Plain integers therefore avoid the double route and do not allocate a temporary flat value. For two doubles I check NaN before calling CompareTo, since the library method treats NaN as equal to itself. I want NaN to match nothing, in line with the note in IsEqualValue that two distinct NaN values compare as false.

Taking the documented case, a view holding short 3 gives false for IsValue with int 3 because the kind does not match. IsSameNumber(3) widens the short to 3L, compares it with 3L and gives true. Likewise, views of long 1 and int 1 have different storage ids, so IsEqualValue returns false and continues to do so, while IsSameNumber between them is true and CompareNumber gives 0.

The large case is the one that justifies the helper. For a view of long 9007199254740993 against the double 9007199254740992.0, the double casts to 9007199254740992, the integers differ, and CompareNumber gives 1, so the two are not the same number. With the operands swapped, the result is negated to -1. Against 9223372036854775808.0, long.MaxValue gives -1, although converting it to double would have made the two look equal.

Boxed values need a door of their own, because the run-time type is all a caller holding an object has. IsObjNumber takes the boxed byte, short, int, long, double and float, and returns false for everything else, including null. Float is there because it converts to double without loss, so a boxed 0.5f matches a stored 0.5. A boxed 0.1f does not match a stored 0.1, because the two really are different numbers, and I do not want to hide that behind a tolerance.

Tests should pin every pair of the five numeric kinds holding the same small value, the order in both directions, and the fractions on either side of zero. They should also cover the 2^53 neighbours, both ends of the long range, the infinities, and NaN on the left, on the right and on both sides. Bool, string and empty views should give null from CompareNumber and false from IsSameNumber, and two empty views are not the same number even though IsEqualValue calls them equal. A last group should assert that strict IsValue and IsEqualValue still tell a short 3 from an int 3.

@@ -5,7 +5,9 @@
  * or a null pointer. Typed getters defer to FlatPtr. GetObject, ToString and IsEqualValue dispatch
  * on the storage id and share one mapping from id to getter. Typed IsValue overloads require both
  * the kind and the content to match, and IsObjValue picks among them by the run-time type of a
- * boxed object.
+ * boxed object. Callers that care about the number and not its storage width use IsSameNumber,
+ * IsObjNumber and CompareNumber, which compare byte, short, int, long and double by exact numeric
+ * value.
  */
 using System;
 
@@ -146,6 +148,13 @@
     public bool IsDouble => myPtr.IsDouble; 
     public bool IsFlatType => myPtr.IsFlatType;
 
+    /// <summary>
+    /// IsInteger covers byte, short, int and long; IsNumber adds double. Bool, dates and flat types
+    /// are not numbers here.
+    /// </summary>
+    public bool IsInteger => IsByte || IsShort || IsInt || IsLong;
+    public bool IsNumber => IsInteger || IsDouble;
+
     public bool IsBlob => myPtr.IsBlob;
 
     public bool IsString => myPtr.IsString;
@@ -179,6 +188,30 @@
     public double GetDouble() {
       return myPtr.GetDouble();
     }
+
+    /// <summary>
+    /// Reads any integer kind widened to long, without loss. Any other kind ends in GetLong.
+    /// </summary>
+    public long GetInteger() {
+      if (IsByte) {
+        return GetByte();
+      }
+      if (IsShort) {
+        return GetShort();
+      }
+      if (IsInt) {
+        return GetInt();
+      }
+      return GetLong();
+    }
+    /// <summary>
+    /// Reads any number as a double. Longs beyond 2^53 may be rounded, so compare with CompareNumber
+    /// or IsSameNumber and not with the result of this method.
+    /// </summary>
+    public double GetNumber() {
+      return IsInteger ? GetInteger() : GetDouble();
+    }
+
     public FlatType GetFlatType() {
       return myPtr.GetFlatType();
     }
@@ -255,7 +288,8 @@
 
     /// <summary>
     /// Each typed IsValue checks the kind first, so the comparison is strict: a stored short 3 does
-    /// not match int 3, and a getter is never called on the wrong kind.
+    /// not match int 3, and a getter is never called on the wrong kind. IsSameNumber is the
+    /// comparison that ignores the width.
     /// </summary>
     public bool IsValue(bool value) {
       return IsBool && value == GetBool();
@@ -361,6 +395,33 @@
       }
       if (objValue is TErrorView werrValue) {
         return IsValue(werrValue);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// IsSameNumber for a boxed number. A boxed float is compared as the double it converts to.
+    /// Null and every type not listed give false.
+    /// </summary>
+    public bool IsObjNumber(object objValue) {
+      if (objValue is byte byteValue) {
+        return IsSameNumber(byteValue);
+      }
+      if (objValue is short shortValue) {
+        return IsSameNumber(shortValue);
+      }
+      if (objValue is int intValue) {
+        return IsSameNumber(intValue);
+      }
+      if (objValue is long lngValue) {
+        return IsSameNumber(lngValue);
+      }
+      if (objValue is double dblValue) {
+        return IsSameNumber(dblValue);
+      }
+      if (objValue is float fltValue) {
+        return IsSameNumber(fltValue);
       }
 
       return false;
@@ -394,8 +455,9 @@
       return myPtr == other.myPtr;
     }
     public bool IsEqualValue(TVarValueView other) {
-      // Different storage ids are never equal, so long 1 and int 1 differ. Two values with id 0
-      // are always equal. An id not in the switch gives false.
+      // Different storage ids are never equal, so long 1 and int 1 differ; IsSameNumber treats
+      // those two as equal. Two values with id 0 are always equal. An id not in the switch gives
+      // false.
       if (FlatType.StorageID != other.FlatType.StorageID) {
         return false;
       }
@@ -449,6 +511,75 @@
       return IsEqualReference(other) || IsEqualValue(other);
     }
 
+    /// <summary>
+    /// True when both sides are numbers with exactly the same numeric value, whatever their widths.
+    /// NaN is not the same number as anything, itself included.
+    /// </summary>
+    public bool IsSameNumber(TVarValueView other) {
+      return CompareNumber(other) == 0;
+    }
+    public bool IsSameNumber(long value) {
+      return CompareNumber(value) == 0;
+    }
+    public bool IsSameNumber(double value) {
+      return CompareNumber(value) == 0;
+    }
+
+    /// <summary>
+    /// Orders two numbers by exact numeric value: negative when this view is less, zero when equal,
+    /// positive when greater. Null means there is no order, because a side is not a number or is NaN.
+    /// </summary>
+    public int? CompareNumber(TVarValueView other) {
+      if (!other.IsNumber) {
+        return null;
+      }
+      return other.IsInteger ? CompareNumber(other.GetInteger()) : CompareNumber(other.GetDouble());
+    }
+    public int? CompareNumber(long value) {
+      if (IsInteger) {
+        return GetInteger().CompareTo(value);
+      }
+      if (IsDouble) {
+        return -CompareLongToDouble(value, GetDouble());
+      }
+      return null;
+    }
+    public int? CompareNumber(double value) {
+      if (IsInteger) {
+        return CompareLongToDouble(GetInteger(), value);
+      }
+      if (IsDouble) {
+        var ownValue = GetDouble();
+        // CompareTo would call two NaN values equal.
+        if (double.IsNaN(ownValue) || double.IsNaN(value)) {
+          return null;
+        }
+        return ownValue.CompareTo(value);
+      }
+      return null;
+    }
+
+    private static int? CompareLongToDouble(long left, double right) {
+      // 2^63 is exact as a double, while long.MaxValue would be rounded up to it.
+      const double limit = 9223372036854775808.0;
+      if (double.IsNaN(right)) {
+        return null;
+      }
+      if (right >= limit) {
+        return -1;
+      }
+      if (right < -limit) {
+        return 1;
+      }
+      // In range now, so the cast only drops the fraction, which decides when the whole parts agree.
+      var whole = (long)right;
+      if (left != whole) {
+        return left < whole ? -1 : 1;
+      }
+      var fraction = right - whole;
+      return fraction > 0 ? -1 : (fraction < 0 ? 1 : 0);
+    }
+
   }// class TVarValueView
 
 }
